Importing a converted SELMERIA file always opens the new task as soon as it is stored. That suits a single file, but code that imports several files in a row gets a task opened for each one. It also cannot tell whether an import went through, because failures only go to the error dispatcher.

Let callers of the task creator class import a file without opening the task, and tell them whether the import finished without an error. Existing calls to CreateTask must keep working and must still open the task, and errors must be reported as they are today.

CreateTask does two jobs in one go. It stores the task with its confidentiality, source and length, and then it publishes OpenTaskEvent without any condition. Nothing in its four parameters lets a caller ask for the first job without the second. It also returns void, so a caller that goes through several files has no direct way to know which of them went in.

The publish is the only step I need to make conditional. The Update call has to stay outside the condition, because the comment above it says that confidentiality, source and length are set after creation and need that call to be persisted. If I skipped it along with the opening, a task imported quietly would lose its confidential flag, which is worse than an unwanted window. That comment also speaks of persisting the values before the task is opened, which no longer holds in every case, so I reword it.

For the shape, I choose an overload with a fifth argument, openTask, and let the four-argument method call it with true. Giving the existing method an optional parameter looks shorter, but the class implements IImportManagerTaskCreator, and a method with five parameters does not satisfy a four-parameter interface member, even when the last one has a default. A settable property on the class would avoid a new signature, but it would make the behaviour depend on what an earlier caller left behind, and the choice belongs to each import.

The interface itself stays as it is. Code that holds an IImportManagerTaskCreator therefore gets exactly the present behaviour, and the new choice is open to code that works with the class directly. Whether the interface should offer it too is a separate decision, since any other implementation, such as a test double, would probably have to follow.

For the result, a bool is enough. The success path returns true after the optional publish, and a single return false after the last catch block serves every failure, since a handler that has dispatched its error simply falls through to it. That keeps the handlers themselves untouched, so the error reports stay as they are. Returning the created task would be richer, but it would invite callers to continue editing it outside this class, and the need here is only to know whether to count the file as imported.

The false result needs a careful description. The attributes are written after creation, so a failure in Update can come when a task already exists, and an exception that reaches us from the publish comes when the task is fully stored. A caller that reads false as "nothing was created" and simply retries could end up with a duplicate. I say so in the documentation of the return value, because the behaviour itself is the same as today and cleaning up a half-finished task is a different question.

Take a dictation with length 90 and confidential true. Under the present code it is updated with those values and OpenTaskEvent is published once. Under the new code the four-argument call does the same, because it passes true. With openTask false, the same values are persisted through Update, no event is published, and the caller gets true. If Update throws a ClientException in that second case, the handler runs as now, no event is published either, and the caller gets false.

Tests should pin down that the four-argument call still publishes OpenTaskEvent with the task and its options, and that openTask false publishes nothing while Update is still called with the confidential flag and length set. One more should make Update throw and check for a false result together with exactly one dispatched error. A last one should let an OpenTaskEvent subscriber throw on the calling thread and expect false as well, since that is the case where the task is already stored. The class summary also says that the task is always opened, so it changes along with the behaviour.

@@ -13,8 +13,8 @@
 namespace TalraLio.Client.Module.Recorder.Helpers
 {
     /// <summary>
-    /// Creates and opens a voice task from a converted SELMERIA file, reporting every failure as a file
-    /// import error.
+    /// Creates a voice task from a converted SELMERIA file and opens it unless the caller asks
+    /// otherwise, reporting every failure as a file import error.
     /// </summary>
     public class ImportManagerTaskCreator : IImportManagerTaskCreator
     {
@@ -34,7 +34,28 @@
             _eventAggregator = eventAggregator ?? throw new ArgumentNullException("eventAggregator");
         }
 
+        /// <summary>
+        /// Creates the task and opens it straight away.
+        /// </summary>
         public void CreateTask(string selmeriaFileName, int dictationLength, bool confidential, Guid? onBehalfOf)
+        {
+            CreateTask(selmeriaFileName, dictationLength, confidential, onBehalfOf, true);
+        }
+
+        /// <summary>
+        /// Creates the task and opens it only on request, so that several files can be imported in a row
+        /// without opening a task for each of them.
+        /// </summary>
+        /// <param name="selmeriaFileName">Path of the converted file.</param>
+        /// <param name="dictationLength">Length to store on the task.</param>
+        /// <param name="confidential">Whether the task is confidential.</param>
+        /// <param name="onBehalfOf">User to create the task for, or null for the current user.</param>
+        /// <param name="openTask">Whether to open the task once it is stored.</param>
+        /// <returns>
+        /// True when the import finished without an error, false when an error was dispatched. A task may
+        /// exist even after false, because storing its attributes or opening it can fail after creation.
+        /// </returns>
+        public bool CreateTask(string selmeriaFileName, int dictationLength, bool confidential, Guid? onBehalfOf, bool openTask)
         {
 			try
 			{
@@ -51,13 +72,17 @@
 				task.Source = (int)DictationSource.Hub;
 				task.Length = dictationLength;
 				// Confidentiality, source and length are set after creation, so Update is needed
-				// to persist them before the task is opened.
+				// to persist them, whether or not the task is opened afterwards.
 				_taskService.Update(task);
-				_eventAggregator.GetEvent<OpenTaskEvent>().Publish(new OpenTaskEventArgs
+				if (openTask)
 				{
-					Task = task,
-					TaskOptions = taskOptions
-				});
+					_eventAggregator.GetEvent<OpenTaskEvent>().Publish(new OpenTaskEventArgs
+					{
+						Task = task,
+						TaskOptions = taskOptions
+					});
+				}
+				return true;
 			}
 			catch (ClientException ex)
 			{
@@ -71,6 +96,8 @@
 			{
 				_errorDispatcher.DispatchTaskError(TaskAction.FileImport);
 			}
+			// Every handler above ends here once it has dispatched its error.
+			return false;
 		}
     }
 }
